Once the tutorial has started, the only way out is to play its battle to the end, which is tedious for returning players. The tutorial controller should let the screens offer a way to leave it early, any time before that battle opens. Leaving should give back the top bar, put away the pointing hand and not count as a finished tutorial. The battle itself still runs to its end.

The tutorial runs for as long as LocalSaveData.TutorialData.IsTutorialActive is set, and the class summary states the only exit: it is over when its battle ends. The handler hooked to onEndMatch clears the flag and then calls TrackTutorial. A player who already knows the game therefore has to go through the match to be rid of the tutorial branches. The flag sits in saved data, so restarting the game probably does not help either.

I want a public Skip on this class, because it already owns the flag. Reusing the end-of-match handler is tempting but wrong. It starts by finding a MatchFSM and unhooking itself, and outside the battle there is probably no MatchFSM to find. It also calls TrackTutorial, which presumably records a finished tutorial, and a skipped one should not be counted there. So Skip clears the flag itself, hides HandPanel and calls ActivateHeading, and it sends nothing to analytics. ActivateHeading matters because the player may be on a screen whose top bar is still greyed.

The awkward moment is the battle. By then the match is set up as a tutorial match and the end handler is hooked, so clearing the flag midway would leave a tutorial match running with the tutorial switched off, and the handler would still call TrackTutorial afterwards. I would rather refuse than try to unwind that. CanSkip is true only when the flag is set and the active scene is not Gameplay, and Skip returns at once when it is false. I ask the scene and not the part number, because a part number can outlive an abandoned match, while the active scene says where the player is now. This assumes Gameplay is loaded as the active scene, which still has to be checked.

For example, take a player in the Tavern at part 2 with the flag set. Today nothing here can clear the flag at that point. With the change, CanSkip is true, and Skip leaves the flag false and the part at 2. The leftover part is harmless for a restart, since Init is there to begin from the first part, and the end-of-match handler leaves the part alone as well. In Gameplay with the flag set, CanSkip is false and Skip changes nothing, so the match ends the tutorial as it does today. With the flag already clear, Skip also does nothing, which makes a double press safe.

Skip returns void so that a UI button can be hooked to it in the inspector, and CanSkip lets a screen decide whether to show that button. TutorialManager already exposes this controller, so screens can probably reach both through it; placing the button is separate work. The class summary needs the second way out. A test should pin down the Tavern and Gameplay cases, and that skipping never reaches TrackTutorial.

@@ -7,7 +7,7 @@
 /// The tutorial's progress, kept in LocalSaveData.TutorialData: the screens take their tutorial
 /// branches while IsTutorialActive is set, and the battle deals in part 4. The Gameplay scene opened
 /// during the tutorial plays the tutorial battle against the tutorial computer, and the tutorial is
-/// over when that battle ends.
+/// over when that battle ends, or earlier if the player skips it before the battle opens.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -92,6 +92,34 @@
     }
 
     /// <summary>
+    /// Whether the tutorial can be left now: it is running and its battle is not open. The battle is
+    /// set up as a tutorial match, so once opened it is played to its end.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return LocalSaveData.TutorialData.IsTutorialActive && SceneManager.GetActiveScene().name != "Gameplay"; }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial before its battle; does nothing while CanSkip is false. A skipped tutorial
+    /// is not tracked, as it was not finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+        LocalSaveData.TutorialData.IsTutorialActive = false;
+        // The hand may have gone with the screen it was pointing at.
+        if (HandPanel != null)
+        {
+            HandPanel.SetActive(false);
+        }
+        ActivateHeading();
+    }
+
+    /// <summary>
     /// Starts the tutorial from its first part.
     /// </summary>
     public void Init()
